The text entry overlay accepts whatever the operator types. Return press and Finish both hand the text to the caller and close the overlay at once, so a caller that cannot use the text, because it is empty or already taken for instance, learns this too late and has to start the entry over. Let a caller optionally supply a check on the text when opening the overlay. Refused text should keep the overlay open, with the reason displayed where the label is until the text changes or passes. Cancel must always work, and callers that supply no check must see the same results as today.

The class has one job: collect a line of text and report it. At present the only limit it carries on that text is MaxTextLength, which defaults to 10. Both submitting paths are unconditional. The return press handler invokes the callback with the text it was given and raises Finished, and the Finish handler does the same with EnteredText. Nothing between the operator and the callback can say that the text is no good.

The cause is the order of events. The callback is an Action<string>, so it has no way to answer, and Finished follows it directly. A caller that looks at the text inside its callback can decide not to use it, but by then the overlay is about to finish. All it can do is construct another TextGetterVM, and the operator gets a fresh overlay with no link to what went wrong in the last one.

I want the decision to come before the callback, so the constructor takes one more optional argument at the end, a Func<string, string> that returns a reason to refuse the text, or null or empty to accept it. Changing the callback to return something would be the other obvious route, but it would break every lambda already passed as an Action<string>. Both WorkOrderWhiteListManager and ToolInstanceAddManager construct this class, and with a trailing optional parameter their calls still compile and mean what they mean now.

A function returning a string suits this better than a predicate with a fixed message. One check may have several ways to fail, such as text that is empty and text that is already in use, and the operator needs to know which one applies. A bool would force either one vague message or a second argument that must be kept in step with the first.

The reason has to appear somewhere. I could add a separate property for it, but then it would stay invisible until a view learns to bind to it. Label is already public and is the text that accompanies the entry, so it is probably bound already. I therefore let Label return the refusal reason while there is one and the caller's label otherwise. A caller that passes no label still gets its reason displayed, provided the view does not fix the label's visibility once at the start; that is worth checking in the view.

Label is get-only today and never changes after construction, so nothing announces a change. For the reason to reach the screen, the class has to implement INotifyPropertyChanged. That has a consequence for EnteredText, which is a plain auto-property now. Once an object implements that interface, WPF relies on its events to refresh other bindings to the same property, so EnteredText has to raise the event too. If the view binds the return press parameter to EnteredText, for example, leaving that out could make it stale.

The setter of EnteredText is also the natural place to drop an old refusal. A reason describes the text that was submitted, and once the text differs the reason may be false. Setting the same value again does nothing, so a binding that writes back unchanged text does not wipe the message. If the view pushes its text only on focus loss, the message simply stays a little longer, and the next submission checks again in any case.

Return press and Finish differ only in where their text comes from, so I route both through one private method. If each handler had its own copy of the check, it would be easy for one to drift and let text through. The method runs the check, records or clears the reason, and stops there on refusal. Otherwise it invokes the callback and then raises Finished with null event args, in the same order as now. Cancel does not go through it, because a check that could block Cancel would trap the operator.

Take a check that returns "Enter a name" for empty text, with the label "Name" and no initial value. Under the present lines, Finish without typing passes an empty string to the callback and raises Finished. Under the new lines the check returns its reason, Label changes from "Name" to "Enter a name", and neither the callback nor Finished fires. When EnteredText then becomes "A2", Label goes back to "Name", and Finish passes "A2" and raises Finished. With no check supplied, the empty string still goes straight through as it does today.

Null needs some care, because the header reserves it for Cancel, yet the return press handler can be handed a null parameter. Today that null reaches the callback. I leave that result alone when the text is accepted, but give the check an empty string in its place, so that a check can read the length or trim the text without guarding against null. Treating an empty reason as acceptance avoids an overlay that refuses text while displaying a blank label.

The header comment says that each of the three routes raises Finished, which would be untrue for refused text, so it has to describe the check as well. The remark about the callback running before Finished belongs with the shared method, since that is where the order is now decided. The check is called on every submission, so it should have no side effects, and the comment at the constructor says so.

A test should pin down that a refusal through either route triggers neither the callback nor Finished, that Label gives the reason and announces its change, and that new text restores the caller's label. It should also cover a refusal followed by Cancel, which must still report null and finish. Finally, a case without a check should confirm that the callback receives the same text as before and runs ahead of Finished.

@@ -2,25 +2,31 @@
  * Collects a line of text in a bottom control overlay and reports it through a callback.
  * Constructing it launches the overlay with itself as content, so no separate call is needed to
  * show it. Return press passes the command parameter, Finish passes EnteredText, and Cancel passes
- * null; each then raises Finished.
+ * null; each then raises Finished. A caller may supply a check on the text: when it gives a reason
+ * to refuse, Return press and Finish leave the overlay open with that reason shown in Label. Cancel
+ * is never checked.
  */
 using GuiShared;
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using ToolControlSystem.Enums;
 
 namespace ToolControlGUI.Shared
 {
-    public class TextGetterVM : IBottomControlOverlayContent
+    public class TextGetterVM : IBottomControlOverlayContent, INotifyPropertyChanged
     {
         #region Construction ...
 
-        public TextGetterVM(IDisplayManagerInfo info, Action<string> callback, string title, string label = null, string initialValue = null, int maxTextLength = 10)
+        // textCheck returns the reason to refuse the text it is given, or null or empty to accept it.
+        // It runs on every Return press and Finish, so it should have no side effects.
+        public TextGetterVM(IDisplayManagerInfo info, Action<string> callback, string title, string label = null, string initialValue = null, int maxTextLength = 10, Func<string, string> textCheck = null)
         {
             mCallback = callback;
+            mTextCheck = textCheck;
 
             Title = title;
-            Label = label;
+            mLabel = label;
             // A null initial value becomes empty, so Finish with no typing sends an empty string
             // while only Cancel sends null.
             EnteredText = initialValue ?? string.Empty;
@@ -57,15 +63,36 @@
 
         public event EventHandler Finished;
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         #endregion
 
         #region Properties...
 
-        public string Label { get; }
+        // The caller's label, or the reason for the refusal while submitted text stands refused.
+        public string Label => mRefusalReason ?? mLabel;
 
         public string EnteredText
         {
-            get;set;
+            get { return mEnteredText; }
+            set
+            {
+                if (value == mEnteredText)
+                {
+                    return;
+                }
+
+                mEnteredText = value;
+                RaisePropertyChanged(nameof(EnteredText));
+
+                // The new text has not been checked, so an earlier refusal no longer applies.
+                SetRefusalReason(null);
+            }
         }
 
         public int MaxTextLength { get; }
@@ -74,9 +101,7 @@
 
         private void ReturnPressCommandExecute(string theText)
         {
-            // The callback runs before Finished is raised, and Finished carries null event args.
-            mCallback?.Invoke(theText);
-            Finished?.Invoke(this, null);
+            Submit(theText);
         }
         
         public string Title { get; }
@@ -85,8 +110,34 @@
 
         private void FinishCommandExecute()
         {
-            mCallback?.Invoke(EnteredText);
+            Submit(EnteredText);
+        }
+
+        private void Submit(string text)
+        {
+            // The check is given an empty string in place of null; the callback gets the text as is.
+            string reason = mTextCheck?.Invoke(text ?? string.Empty);
+            bool refused = !string.IsNullOrEmpty(reason);
+            SetRefusalReason(refused ? reason : null);
+            if (refused)
+            {
+                return;
+            }
+
+            // The callback runs before Finished is raised, and Finished carries null event args.
+            mCallback?.Invoke(text);
             Finished?.Invoke(this, null);
+        }
+
+        private void SetRefusalReason(string reason)
+        {
+            if (reason == mRefusalReason)
+            {
+                return;
+            }
+
+            mRefusalReason = reason;
+            RaisePropertyChanged(nameof(Label));
         }
 
         public ICommand CancelCommand { get; }
@@ -102,6 +153,10 @@
         #region Private Fields...
 
         private readonly Action<string> mCallback;
+        private readonly Func<string, string> mTextCheck;
+        private readonly string mLabel;
+        private string mEnteredText;
+        private string mRefusalReason;
 
         #endregion
 
